On the payment page, the two document rectangles (the "owe" and "have" sides) give no reliable picture of their own side. Both selection bars light up together, even if only one side has selected documents, and the selected and total counts appear below the list header only for the side being shown. A user who switches sides can't see what is still selected on the other.

Each rectangle should show its own counts at all times, show its bar only when that side has a selection, and have a bold title while its list is shown. The separate count rows below the list header should go.

The two rectangles are where a user switches between the documents owed and the documents held, yet they say almost nothing about either side. Each one has a title and a small coloured bar, and the bar is bound to HasSelectedDocumentItems in both. The comment above that binding says outright that the two indicators are always shown or hidden together. So the bar can say that something is selected somewhere, but not where, even though its position inside one rectangle suggests that it belongs to that side.

The counts that would answer the question do exist, but they sit elsewhere. oweCountsLayout and haveCountsLayout are two rows placed after listHeaderLabel, and each one's visibility is bound to ShouldShowOweDocuments or ShouldShowHaveDocuments. I infer from the names that these flags follow whichever list is open, so normally only one row is on screen. The count for the side the user has just left disappears at the moment it becomes useful.

Take an example where the owe side has 3 of 10 documents selected, the have side has 0 of 4, and the owe list is showing. If HasSelectedDocumentItems is true because of those 3, the present lines show the bar in both rectangles, plus one row reading "3 selected" and "of 10". When the user moves to the have side, that row gives way to "0 selected" and "of 4", while both bars stay lit. Nothing on the page then explains that the selection is on the owe side.

With the new lines, the same data gives a left rectangle with its title, "3 selected" and "of 10" under it, and a visible bar. The right rectangle has its title, "0 selected" and "of 4", and no bar. The left title is bold while ShouldShowOweDocuments is true. After switching, only the bold title moves to the right. The counts and the bar stay where they were, because they depend on each side's own numbers and not on which list is open.

The smallest fix would be to bind each bar to its own side and leave the count rows alone. That makes the bars honest, but it still hides how many documents are selected on the closed side. The opposite half-measure, copying the counts into the rectangles and keeping the rows, would print the open side's numbers twice a short distance apart. Moving the counts gives each number one place, so I take the rows out of the main layout.

CreateCountsLayout already builds the pair of labels I need, with the right formats, so I keep it and call it from CreateDocumentsRectangle. Its visibility parameter no longer has a purpose, since the counts should always be visible inside a rectangle. I drop the parameter and the binding that used it. The helper is private and static, and both of the calls that passed a visibility path are replaced here. I also centre the row, because the rectangle's title is centred and a left-aligned count beneath it would look misplaced.

The bar needs a condition on a number instead of a flag. I could write a value converter that turns a count into a boolean, but that means a new class and another import for a single comparison. HideWhenTrue already does something close with a DataTrigger whose value is true and whose setter makes the view invisible. Comparing the selected count with 0 in the same way fits the existing approach, so I move the trigger construction into one general helper and put small, named helpers on top of it.

HideWhenTrue keeps its name, parameters and effect: a trigger on the given path, matching true, that sets IsVisible to false. Whatever calls it today needs no change. The explanation of how a trigger applies and undoes its setter now belongs with the general helper, while the remark about two triggers on one view stays with HideWhenTrue, where it matters. The bold title uses the same mechanism, with FontAttributes as the property. When the flag turns false, the trigger undoes the setter and the label returns to its plain face.

The zero comparison rests on one assumption that I should check: that SelectedOweDocumentItemsCount and SelectedHaveDocumentItemsCount are ints. The names and the "{0} selected" format make that very probable. A DataTrigger compares by equality, and a boxed int 0 does not equal a boxed long 0 unless a conversion happens along the way. If either property turns out to have another numeric type, the value given to HideWhenZero has to match it, or the bar could stay visible at zero.

Change notification is the other dependency. The present count labels already bind to these same properties, so the view model probably raises notifications for them whenever the selection changes. The bar now relies on that as well, where before it relied on HasSelectedDocumentItems. I leave that property alone in the view model, as other code may well use it, and this page simply stops reading it for the bars.

Before any data arrives, the bar's trigger has nothing equal to 0 to match, so the bar keeps its default visibility until the binding context is set. The existing visibility binding has no value to apply at that stage either, so I don't see a regression that justifies starting the bar hidden. Once the counts are bound, a side with nothing selected loses its bar straight away. An empty side reads "0 selected" and "of 0", which is the same wording the old rows would produce for those values.

There are two layout effects to accept. A bar that is hidden on only one side leaves that rectangle with less content than its neighbour, but the two share a horizontal stack and fill its height by default, so they should still line up. The rectangles also become wider at minimum, because the counts sit side by side within them. With very large counts on a narrow phone the labels may wrap, so a quick look on a small device is worthwhile.

Tapping must keep working across the whole rectangle. The gesture recognizer is attached to the border itself, and the new labels carry no gesture of their own, just like the title beside them. Taps on the counts should therefore reach the same command as taps on the title. The rectangles are still of type SfBorder and are still assigned to leftRectangle and rightRectangle, so other parts of the class that use those fields should see the same kind of object. The tab factory refers to the view only by its type, which is unaffected.

A test should build the view against a view model with 3 of 10 selected on one side and 0 of 4 on the other, then check that exactly one bar is visible and that both pairs of count texts are present. It should flip the two ShouldShow flags and confirm that only the bold title moves. Finally, it should bring the 3 down to 0 and raise the notification, which pins down the comparison with zero and, with it, the assumption about the count's type.

@@ -1,9 +1,10 @@
 /*
  * Builds the payment page segment's visual tree in code, with binding paths named after
  * PaymentViewModel members: a header, customer card, sync date, limit warnings, report buttons,
- * two tappable document rectangles, selection counts and a document list. Helper methods build the
- * repeated pieces: the rectangles, the count rows, tap commands and hide triggers. Popup is added
- * after the main layout in the same Grid cell, so it draws on top of it.
+ * two tappable document rectangles with their own selection counts, and a document list. Helper
+ * methods build the repeated pieces: the rectangles, the count rows inside them, tap commands and
+ * data triggers. Popup is added after the main layout in the same Grid cell, so it draws on top of
+ * it.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Alvevo.Arclight.Base.UI.Views.CorePages;
@@ -109,11 +110,17 @@
 
             leftRectangle = CreateDocumentsRectangle(
                 nameof(PaymentViewModel.ShowOweDocumentsCommand),
-                nameof(PaymentViewModel.LeftRectangleTitle));
+                nameof(PaymentViewModel.LeftRectangleTitle),
+                nameof(PaymentViewModel.ShouldShowOweDocuments),
+                nameof(PaymentViewModel.SelectedOweDocumentItemsCount),
+                nameof(PaymentViewModel.OweDocumentItemsCount));
 
             rightRectangle = CreateDocumentsRectangle(
                 nameof(PaymentViewModel.ShowHaveDocumentsCommand),
-                nameof(PaymentViewModel.RightRectangleTitle));
+                nameof(PaymentViewModel.RightRectangleTitle),
+                nameof(PaymentViewModel.ShouldShowHaveDocuments),
+                nameof(PaymentViewModel.SelectedHaveDocumentItemsCount),
+                nameof(PaymentViewModel.HaveDocumentItemsCount));
 
             var rectanglesLayout = new StackLayout
             {
@@ -130,16 +137,6 @@
 
             var listHeaderLabel = new Label { FontAttributes = FontAttributes.Bold };
             listHeaderLabel.SetBinding(Label.TextProperty, nameof(PaymentViewModel.ListHeaderText));
-
-            var oweCountsLayout = CreateCountsLayout(
-                nameof(PaymentViewModel.ShouldShowOweDocuments),
-                nameof(PaymentViewModel.SelectedOweDocumentItemsCount),
-                nameof(PaymentViewModel.OweDocumentItemsCount));
-
-            var haveCountsLayout = CreateCountsLayout(
-                nameof(PaymentViewModel.ShouldShowHaveDocuments),
-                nameof(PaymentViewModel.SelectedHaveDocumentItemsCount),
-                nameof(PaymentViewModel.HaveDocumentItemsCount));
 
             docsListView = new SfListView { VerticalOptions = LayoutOptions.FillAndExpand };
 
@@ -160,8 +157,6 @@
                     addNewPaymentButton,
                     busyIndicator,
                     listHeaderLabel,
-                    oweCountsLayout,
-                    haveCountsLayout,
                     docsListView
                 }
             };
@@ -172,9 +167,15 @@
             };
         }
 
-        private static SfBorder CreateDocumentsRectangle(string commandPath, string titlePath)
+        private static SfBorder CreateDocumentsRectangle(
+            string commandPath,
+            string titlePath,
+            string isListShownPath,
+            string selectedCountPath,
+            string totalCountPath)
         {
             var titleLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            var countsLayout = CreateCountsLayout(selectedCountPath, totalCountPath);
             var selectedIndicator = new BoxView { HeightRequest = 4, Color = Color.Accent };
 
             var rectangle = new SfBorder
@@ -185,20 +186,21 @@
                 Content = new StackLayout
                 {
                     Padding = new Thickness(10),
-                    Children = { titleLabel, selectedIndicator }
+                    Children = { titleLabel, countsLayout, selectedIndicator }
                 }
             };
 
             BindTapCommand(rectangle, commandPath);
             titleLabel.SetBinding(Label.TextProperty, titlePath);
-            // Both rectangles bind their indicator to the same HasSelectedDocumentItems flag, so
-            // the two indicators are always shown or hidden together.
-            selectedIndicator.SetBinding(IsVisibleProperty, nameof(PaymentViewModel.HasSelectedDocumentItems));
+            // The bold title marks the rectangle whose documents are listed below.
+            BoldWhenTrue(titleLabel, isListShownPath);
+            // The indicator follows this rectangle's own selection, whichever list is shown.
+            HideWhenZero(selectedIndicator, selectedCountPath);
 
             return rectangle;
         }
 
-        private static StackLayout CreateCountsLayout(string visibilityPath, string selectedCountPath, string totalCountPath)
+        private static StackLayout CreateCountsLayout(string selectedCountPath, string totalCountPath)
         {
             var selectedCountLabel = new Label();
             var totalCountLabel = new Label();
@@ -206,10 +208,10 @@
             var layout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
                 Children = { selectedCountLabel, totalCountLabel }
             };
 
-            layout.SetBinding(IsVisibleProperty, visibilityPath);
             // For example, a selected count of 3 and a total of 10 display "3 selected" and "of
             // 10".
             selectedCountLabel.SetBinding(Label.TextProperty, selectedCountPath, stringFormat: "{0} selected");
@@ -227,15 +229,35 @@
 
         private static void HideWhenTrue(VisualElement view, string path)
         {
-            // While the bound value equals true, the setter forces IsVisible to false. When the
-            // value changes, the trigger undoes the setter. Two triggers on one view hide it if
-            // either flag is true.
+            // Two such triggers on one view hide it if either flag is true.
+            AddDataTrigger(view, path, true, IsVisibleProperty, false);
+        }
+
+        private static void HideWhenZero(VisualElement view, string countPath)
+        {
+            AddDataTrigger(view, countPath, 0, IsVisibleProperty, false);
+        }
+
+        private static void BoldWhenTrue(Label label, string path)
+        {
+            AddDataTrigger(label, path, true, Label.FontAttributesProperty, FontAttributes.Bold);
+        }
+
+        private static void AddDataTrigger(
+            VisualElement view,
+            string path,
+            object value,
+            BindableProperty property,
+            object setterValue)
+        {
+            // While the bound value equals the given value, the setter overrides the property. When
+            // the bound value changes, the trigger undoes the setter.
             var trigger = new DataTrigger(view.GetType())
             {
                 Binding = new Binding(path),
-                Value = true
-            };
-            trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+                Value = value
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
             view.Triggers.Add(trigger);
         }
     }
